Every stage the enemy tests build has a quest objective of exactly one kill, hard-wired into the stage setup. The quest counter can therefore only be tested in its simplest case. A single kill already completes it, so nothing checks that the capsules wait until the objective is actually reached, or that a dead enemy hit a second time is not counted twice. Tests should be able to ask for a stage with a larger objective, while existing callers keep the one-kill stage. Cases should pin down when the quest drops its capsules and when it does not.

Today `Hangar.Stage` builds the QuestCounter itself and sets `questObjective = 1` and `dropDelay = 0.5f` on it. Its comment spells out the consequence: one kill completes the quest. The only quest assertion in the file is in the first pooled-enemy test. That test hands the QuestCounter to the pooled drone with a `GameObject.Find("QuestCounter")` call, kills it, runs 0.6 s and expects two `Capsule(Clone)` objects.

This shows the quest working, but only at the point where "counts kills" and "drops on any kill" look the same. With an objective of one, a counter that ignores the objective would pass. So would one that drops on the first kill no matter what, or one that counts a double hit on a dead enemy twice. The first test does hit the dead drone a second time in the same frame, but with an objective of one its capsule check cannot tell one counted kill from two. The gap is a setup limit: nothing outside `Stage` can change the objective short of reaching into the counter after the fact.

I want the objective to be a choice of the stage, not something every new test patches by hand. The tests in this file already call `Hangar.Stage("Stage1", "Stage2")` with two strings, and the stage tests for later levels probably do too. So the new value has to be an optional third parameter, `questObjective`, defaulting to 1. Every existing call then compiles unchanged and gets exactly the one-kill stage it gets today. The comment about the objective needs rewording, since it currently says the objective is 1 as a fact. The doc summary on `Stage` should mention the new knob as well.

I consider making the drop delay a parameter too. But no case here needs a different delay, and the tests I plan to write lean on the 0.5 s value the first test already relies on. I leave `dropDelay` fixed.

The second thing the tests keep doing is handing the QuestCounter to a pooled enemy. A pooled enemy is built from the prefab, so its `EnemyData.questCounter` is not wired to the scene's counter. The first test does this with a three-part expression. The new tests need it for every enemy they take from a pool, and once more for a reused one. So I add a small Hangar helper, `Counted`. It sets `questCounter` from `Get<QuestCounter>("QuestCounter")` and returns the enemy, so it can wrap a `pool.MakeEnemy(...)` call directly. `Get` already does `GameObject.Find(path).GetComponent<T>()`, which is exactly what the first test spells out. Routing the first test through the helper changes nothing it asserts, and it removes the one place that duplicates the wiring.

The main new case is a theory over objective, number of kills and expected capsules. Each kill takes a fresh drone from a pool sized to the number of kills. The drone has speed 0 and is placed at z 60. The second existing test shows that 20-point hits kill a drone standing there: it kills `b` at z 60 the same way. Each drone is counted, given two frames, hit for 20, and then three frames pass.

After the loop, the score must be 100 per kill, mirroring the first test's 100 per drone. There must be no capsules yet, because the drop waits 0.5 s. Then, after `Host.Run(0.6f)`, the capsule count must match the expected value. The rows I choose:
- objective 1, one kill, 2 capsules: the existing behaviour restated.
- objective 2, one kill, 0 capsules: the case that proves the objective is honoured.
- objective 2, two kills, 2 capsules: the counter accumulates across enemies.
- objective 3, two kills, 0 capsules: reaching more than one kill is still not enough if short of the objective.

Take the row with objective 2 and one kill as a worked example. Under the present lines that row cannot even be expressed: `Stage` would set the objective to 1, the single kill would complete the quest, and 0.6 s later there would be two `Capsule(Clone)` objects. With the new parameter the counter asks for two kills. After one kill and 0.6 s there should be none, while the score still reads 100.

The row with objective 2 and two kills goes further. The first kill leaves the quest at one of two. The second completes it, and 0.6 s after that two capsules are expected, with the score at 200.

The "no capsules yet" check right after the kills assumes that three frames pass in well under half a second. The stepping in `Host` probably advances a short fixed frame time, since the first test relies on `Run(0.6f)` being enough after a similar `Frames(3)`. I still keep the window small.

A second, separate fact pins down the double hit. With an objective of 2, one drone is hit for 20 twice in the same frame, exactly the pattern the first test uses to show the score rises only once. After three frames and 0.6 s there must be no capsules and the score must be 100. If the second hit counted a second kill, the quest would complete and capsules would appear.

Then the test reuses the same drone. The first test shows that `MakeEnemy` hands back the first inactive member, so `Assert.Same` holds with a pool of two. The test counts it again, kills it once more, and expects two capsules and a score of 200. I call `Counted` again on the reused drone instead of relying on the pool keeping the field. Whether `questCounter` survives being parked in the pool is not what this test is about. I do not want the case to hinge on it.

Edge cases: a pool of size 1 for the one-kill rows is fine, since each row only takes as many enemies as it kills. The x offsets of 5 per enemy match the spacing the second test already uses. `Hangar.Count` counts only active objects with the exact name. Capsules are instantiated and active, and inactive pooled drones never match "Capsule(Clone)", so the counts are not disturbed by the pool.

Every new case ends with `Assert.Empty(Host.errors)` like the other integration tests, so a quest counter that throws on a second completion, or on counting past its objective, would surface. No existing check is loosened. The first test asserts the same things through the helper, and the default objective keeps every other caller's stage identical.

@@ -13,16 +13,18 @@
 public static class Hangar
 {
     /// <summary>A stage scene: Sistema, FaseDados with GUIenemyHealth, the camera with its music,
-    /// QuestCounter, _Pool, a Player ship, and the pool, drop, explosion and shot prefabs.</summary>
-    public static DadosSys Stage(string level, string nextLevel)
+    /// QuestCounter, _Pool, a Player ship, and the pool, drop, explosion and shot prefabs. The
+    /// quest asks for questObjective counted kills, one unless the test asks for more.</summary>
+    public static DadosSys Stage(string level, string nextLevel, int questObjective = 1)
     {
         DadosSys sys = World.Sistema();
         World.FaseDados(level, typeof(GUIenemyHealth));
         GameObject.Find("Main Camera").AddComponent<AudioSource>();
         var quest = new GameObject("QuestCounter").AddComponent<QuestCounter>();
-        // An objective of 1 means one kill completes the quest. With the 0.5 s drop delay, the
-        // first test expects two Capsule clones once Run(0.6f) has passed the kill.
-        quest.questObjective = 1;
+        // The objective is the number of counted kills that completes the quest, 1 by default.
+        // With the 0.5 s drop delay, the first test expects two Capsule clones once Run(0.6f) has
+        // passed its single kill, and the quest tests raise the objective to count more kills.
+        quest.questObjective = questObjective;
         quest.dropDelay = 0.5f;
         new GameObject("_Pool");
         var player = new GameObject("Player");
@@ -88,6 +90,16 @@
         return go;
     }
 
+    /// <summary>
+    /// Hands the stage's QuestCounter to an enemy that was not built with it, as a pooled enemy is,
+    /// so that its kill counts toward the quest objective. The enemy is returned for chaining.
+    /// </summary>
+    public static GameObject Counted(GameObject enemy)
+    {
+        enemy.GetComponent<EnemyData>().questCounter = Get<QuestCounter>("QuestCounter");
+        return enemy;
+    }
+
     /// <summary>A shot prefab: it flies forward, hurts what it is aimed at, and goes after 5 s.</summary>
     public static GameObject Shot(string name)
     {
@@ -199,10 +211,9 @@
         Assert.Equal("PoolDrone", pool.name);
         Assert.Equal(0, Hangar.Count("Drone(Clone)"));
 
-        GameObject enemy = pool.MakeEnemy(new Vector3(0, 4, 60), Quaternion.identity);
         // The pooled enemy is handed the QuestCounter directly, so its kill counts toward the
         // quest objective of 1.
-        enemy.GetComponent<EnemyData>().questCounter = GameObject.Find("QuestCounter").GetComponent<QuestCounter>();
+        GameObject enemy = Hangar.Counted(pool.MakeEnemy(new Vector3(0, 4, 60), Quaternion.identity));
         // In 1.1 s at -10 the enemy goes from z 60 to about z 49, and its 0.5 s gun fires twice.
         Host.Run(1.1f);
         Assert.InRange(enemy.transform.position.z, 48, 50);
@@ -263,6 +274,62 @@
         Host.Frames(2);
         Assert.Equal(new Vector3(0, 4, 70), b.transform.position);
         Assert.Equal(3, pool.enemies.Count);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(2, 2, 2)]
+    [InlineData(3, 2, 0)]
+    public void TheQuestDropsItsCapsulesOnlyWhenTheKillsReachItsObjective(int objective, int kills, int capsules)
+    {
+        DadosSys sys = Hangar.Stage("Stage1", "Stage2", objective);
+        // With zspeed 0 each drone stays where it is placed, and one 20-point hit kills it.
+        Hangar.Reg("_Enemies/Drone", Hangar.Enemy("Drone", 20, 100, 0));
+        PoolEnemies pool = Hangar.Pool("Drone", kills);
+        for (int i = 0; i < kills; i++)
+        {
+            GameObject enemy = Hangar.Counted(pool.MakeEnemy(new Vector3(5 * i, 4, 60), Quaternion.identity));
+            Host.Frames(2);
+            Hangar.Hit(enemy, 20);
+            Host.Frames(3);
+        }
+        // Every kill scores, whether or not it completes the quest, and no capsule appears before
+        // the 0.5 s drop delay has passed.
+        Assert.Equal(100 * kills, sys.GetPontos());
+        Assert.Equal(0, Hangar.Count("Capsule(Clone)"));
+        // Only a quest whose objective the kills have reached drops its two capsules.
+        Host.Run(0.6f);
+        Assert.Equal(capsules, Hangar.Count("Capsule(Clone)"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ADeadEnemyCountsTowardTheQuestOnlyOnce()
+    {
+        DadosSys sys = Hangar.Stage("Stage1", "Stage2", 2);
+        Hangar.Reg("_Enemies/Drone", Hangar.Enemy("Drone", 20, 100, 0));
+        PoolEnemies pool = Hangar.Pool("Drone", 2);
+        GameObject enemy = Hangar.Counted(pool.MakeEnemy(new Vector3(0, 4, 60), Quaternion.identity));
+        Host.Frames(2);
+        // The second hit lands after death in the same frame, and must not count a second kill
+        // toward the objective of 2.
+        Hangar.Hit(enemy, 20);
+        Hangar.Hit(enemy, 20);
+        Host.Frames(3);
+        Host.Run(0.6f);
+        Assert.Equal(100, sys.GetPontos());
+        Assert.Equal(0, Hangar.Count("Capsule(Clone)"));
+
+        // The reused drone's next kill is the second one, and it completes the quest.
+        Assert.Same(enemy, Hangar.Counted(pool.MakeEnemy(new Vector3(0, 4, 60), Quaternion.identity)));
+        Host.Frames(2);
+        Hangar.Hit(enemy, 20);
+        Host.Frames(3);
+        Host.Run(0.6f);
+        Assert.Equal(200, sys.GetPontos());
+        Assert.Equal(2, Hangar.Count("Capsule(Clone)"));
+        Assert.Empty(Host.errors);
     }
 
     [Theory]
